The state tests check that a state change closes the help overlay without opening the pause menu. They never check the ordinary way a player leaves help, pressing Back a second time. That is the path people use most, and a fault there could leave the pause menu showing or the menu stuck behind help. Add coverage that Back opens help and Back again closes it, with no pause menu left and the main menu still active. Also confirm that help is actually drawn while it is open, not only flagged as the active message.

The file drives the game through a `GameDriver` and reads private fields of the `StateHandler` by name. `MainMenu()` boots the game, presses Space, waits three seconds and asserts that `mainState` reads "Main". `StateChangeClosesHelpWithoutPausing` presses Back and asserts that `activeMessage` is `MessageType.HelpMeny`. It then forces `ChangeGameState` to `Types.Challenge`, runs two frames, and checks four things: the state is a `Challenge`, `activeMessage` is back to `No_Message`, the `helpDoc`'s `Visible` is false, and the `pauseBack` image's `Visible` is false.

The gap is that help is only ever closed here by a state change. The everyday way out of help is the same key that opened it. In a handler that also owns a pause menu, a second Back could plausibly be read as a pause request, or close help but leave the pause background up. Nothing in the tests would notice either fault. The existing test also checks that help's visibility ends up false, but never that it was true while help was open. If `helpDoc` were never shown at all, that final assertion would still pass.

I want a test that presses Back, sees help open and drawn, presses Back again, and sees everything closed. The two visibility probes, the `Visible` of `helpDoc` and the `Visible` of the `cImage` in `pauseBack`, are now needed in two tests. So I pull them into small static helpers next to `Handler` and `Shows`, `HelpOpen` and `PauseOpen`, in the same one-line style, and use them in both places. That keeps the reflection strings in one spot, so a renamed field breaks one helper and not several tests. The old test keeps every check it had. It only reads them through the helpers and gains an `Assert.True(HelpOpen(h))` right after the `HelpMeny` check. This assumes the handler sets `helpDoc` visible in the same update that sets `activeMessage`. That is probably so, since the existing test already reads `activeMessage` immediately after `Press`.

I considered testing toggling through a message instead, in the way `MessageTextLeavesWithTheMessage` drives `h.Message(...)`. But help is opened by a key, not through `Message`, and the key path is the one at risk. I also considered asserting on `currentMessage` for help. The existing test uses `activeMessage` for help, though, so I stay with that field.

For the new `BackTogglesHelpWithoutPausing`, I run two frames between the presses and after the second press. This lets the handler see the key released and then act on the new press. Without that, a driver that releases keys lazily could fold both presses into one held key. The closing checks are `activeMessage` equal to `No_Message`, `HelpOpen` false and `PauseOpen` false. A last check, that `mainState` still reads "Main", pins down that closing help did not push the menu anywhere else.

As an example, take the main menu with one Back press. Today the only pinned result is `activeMessage` equal to `HelpMeny`. After the change, `HelpOpen(h)` must also be true at that point. Now take a second Back press two frames later. Today nothing is asserted. After the change, `activeMessage` must be `No_Message`, `helpDoc` hidden, `pauseBack` hidden, and `mainState` "Main". If the second press opened the pause menu, `PauseOpen` would report true and the test would fail.

The file header lists the overlays the tests cover. It says nothing about how help is reached, so I add that help opens and closes with Back, which keeps the comment true for the new case. No production code changes, no check is dropped or loosened, and the helpers only read the same fields the inline casts read before. The new test depends on Back being a toggle on the main menu. If the handler instead closes help only on some other key, the test will show it, and that is the behaviour this suite should be pinning.

@@ -1,5 +1,6 @@
 // The overlays of 002_Game1's state handler (GameState/StateHandler.cs): help, the pause menu and
-// the queued messages (GamePlay/Message.cs), over the main menu.
+// the queued messages (GamePlay/Message.cs), over the main menu. Help opens and closes with Back;
+// neither way of closing it may leave the pause menu showing.
 using System.Collections;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,8 @@
         {
             return ((IEnumerable)GameDriver.Get(h, "renderListText")).Cast<object>().Any(t => (string)GameDriver.Get(t, "TextString") == text);
         }
+        static bool HelpOpen(StateHandler h) { return (bool)GameDriver.Get(GameDriver.Get(h, "helpDoc"), "Visible"); }
+        static bool PauseOpen(StateHandler h) { return ((Game1.Graphics.cImage)GameDriver.Get(h, "pauseBack")).Visible; }
 
         static GameDriver MainMenu()
         {
@@ -52,12 +55,34 @@
                 StateHandler h = Handler(d);
                 d.Press(Keys.Back);
                 Assert.Equal(MessageType.HelpMeny, GameDriver.Get(h, "activeMessage"));
+                Assert.True(HelpOpen(h));
                 GameDriver.Set(d.State, "ChangeGameState", Types.Challenge);
                 d.Frames(2);
                 Assert.IsType<Challenge>(d.State);
                 Assert.Equal(MessageType.No_Message, GameDriver.Get(h, "activeMessage"));
-                Assert.False((bool)GameDriver.Get(GameDriver.Get(h, "helpDoc"), "Visible"));
-                Assert.False(((Game1.Graphics.cImage)GameDriver.Get(h, "pauseBack")).Visible);
+                Assert.False(HelpOpen(h));
+                Assert.False(PauseOpen(h));
+            }
+        }
+
+        // Back toggles help: a second press closes it again, opens no pause menu and leaves the
+        // main menu where it was.
+        [Fact]
+        public void BackTogglesHelpWithoutPausing()
+        {
+            using (GameDriver d = MainMenu())
+            {
+                StateHandler h = Handler(d);
+                d.Press(Keys.Back);
+                Assert.Equal(MessageType.HelpMeny, GameDriver.Get(h, "activeMessage"));
+                Assert.True(HelpOpen(h));
+                d.Frames(2);
+                d.Press(Keys.Back);
+                d.Frames(2);
+                Assert.Equal(MessageType.No_Message, GameDriver.Get(h, "activeMessage"));
+                Assert.False(HelpOpen(h));
+                Assert.False(PauseOpen(h));
+                Assert.Equal("Main", GameDriver.Get(d.State, "mainState").ToString());
             }
         }
     }
